When a bill validator's event reply is cut short, polling fails with a bare index error that says nothing about what arrived. Such a reply should be rejected as a whole with an invalid-data error giving the expected and received sizes, the counters and the raw bytes. It must never advance the event counter, because the events can include credits.

The success summary is also vague. Lost events should be listed with their counters and the counter they follow, and a device counter that drops back to zero should not read as plain "No new events."

OnResponseReceived trusts the reply completely. It takes responseFrame.Data and reads data[0] straight away, so a reply with no data bytes fails with an IndexOutOfRangeException. That exception doesn't mention bill events, and it doesn't say that the event counter byte is the one that is missing. Anyone reading a log has to find the line in the source before they learn that the device sent an empty answer.

The second gap is a reply that has a counter byte but too few event bytes. The code works out how many events are new from the counters alone, caps the decoded part at five, and then calls ReadEventData for each one. Nothing compares that number with data.Length. Each event takes two bytes after the counter byte, so two new events need five data bytes. A three-byte reply sends the decoder past the end of the array, probably with the same anonymous index error.

The order of the assignments makes this worse. EventCounter is set to latestEventCounter in both branches of the delta calculation, before a single event has been decoded. If decoding then fails, the Response already claims to have reached the new counter although Events has not been filled. If the exception travels up through Execute, the caller's counter is probably safe. I would still rather not have correctness depend on how the surrounding command code treats an exception, because a counter that moves past undecoded events means credits that nobody handles.

So the length check belongs after the number of decodable events is known and before EventCounter moves. By then lostEvents has been subtracted, and eventCountDelta is exactly the number of pairs to be read. The required length is one plus twice that number. Only when the reply is long enough does EventCounter take the latest value. The start of the new run, localCounter, is currently derived from EventCounter after its update, so it has to be derived from latestEventCounter instead. The two values are equal at that point today, so the numbering stays the same.

Take a previous counter of 10 and a reply of 0C 01 00. The latest counter is 12, so there are two new events and five bytes are needed, but only three arrived. Today EventCounter becomes 12 and decoding starts with the older event, at index 1, whose bytes are not there. With the check in place, EventCounter stays at 10 and the error says that counter 12 with previous 10 needs 5 data bytes, that 3 arrived, that 1 of 2 events is complete, and that the data was 0C-01-00. The next poll can then count from 10 again and pick up both events.

I considered decoding the pairs that did arrive and recording the rest as lost, since the file already has ErrorEvent entries for lost events. I decided against it. The pairs are stored newest first, so a cut-off reply keeps the newest events and drops the older ones, and the counter would then move past the dropped ones for good. Those events may still be in the device's buffer, so asking again is better than writing them off. A truncated reply is also a transmission problem, and it should not look like a buffer overrun.

For the exception type I want InvalidDataException from System.IO. It describes the situation, it belongs to the standard library, and like IndexOutOfRangeException it derives from SystemException. Code that catches the index error specifically would notice the difference, but relying on that would be strange. BillValidatorFeatureSet calls ReadBufferedBillEvents.Execute with a ref counter and the device, and that call keeps its shape.

The check has to stay lenient in one direction. It only demands the bytes that will actually be read, so a reply that carries fewer than five pairs but enough for the new events is still accepted. If the previous counter equals the latest one, no event is read and the counter byte alone is enough. Insisting on a full eleven-byte reply every time would reject answers that work today, and the task gives no reason for that.

The summary in OnCommandSucceeded is the other place where trouble is reported badly. When there are more than five events it writes only a number followed by "lost events". For someone reconciling the cash box, the useful question is which events those were, and every lost entry already has a corrected counter. The lost entries sit at the front of Events, so the first element and the element at lostEvents minus one give the range.

With a previous counter of 250 and a latest counter of 3, the distance is 8, so three events are lost. The present line reads "3 lost events". The new one reads "3 lost events (counters 251 to 253, since counter 250)". With no earlier counter and a latest value of 12, seven are lost, and the line becomes "7 lost events (counters 1 to 7, before the first poll)". That second wording matters, because losing history from before the host started is ordinary, while losing events between two polls suggests that polling is too slow. I keep the leading count and words as they are, so a text search for them still matches.

The summary needs the counter from before the poll, and EventCounter no longer holds it once the reply has been processed. I therefore keep it in a private field, previousEventCounter, set from the payload next to the existing assignment. The short-reply error uses the same field. The limit of five would otherwise appear in the summary condition, the subtraction, the Skip call and the lost-event calculation, so a private constant, MaxDecodedEvents, keeps those in agreement.

The last misleading text is "No new events." It is currently written whenever Events is empty, which includes the case where the device reports zero after the caller has seen, say, 42. The comment beside data[0] says the counter is then reset to 0. A drop like that probably means the device restarted, and events that happened since the last poll may have gone with its buffer. In that case the summary should state that the counter went back from 42 to 0. If the previous value was 0 or -1, nothing dropped, so the plain text remains. This is information only: no event is invented for it, and Execute returns the same empty array.

I am leaving one related ambiguity alone. If the device restarts and produces a few events before the next poll, the latest counter is small but not zero, and that is indistinguishable from a wrap past 255. The present arithmetic treats it as a wrap. Guessing otherwise would change which events callers receive, and the counter byte alone gives no basis for the guess. The new lost-event line at least shows the range, so an implausibly long one can be recognised.

Tests should pin down the empty reply and the 10-to-12 reply with three bytes, checking the exception type, the sizes in the message and that the counter stays at 10. A complete five-byte reply for the same counters should still give events 11 and 12 in that order and move the counter to 12. A reply with an unchanged counter and only one data byte should succeed. For the summary, the 250-to-3 and -1-to-12 cases cover both wordings, a previous counter of 10 with a latest of 16 covers the single lost event with counter 11, and 42-to-0 beside 0-to-0 covers the counter that drops back.

@@ -4,10 +4,13 @@
  * places it in the Payload. The Response reads the device's latest counter from the first data
  * byte and works out how many events are new across the 1..255 wrap. It then decodes up to five
  * byte pairs, records any further events as Unknown error entries, and OnCommandSucceeded writes a
- * summary to the observer block.
+ * summary to the observer block. A reply that is too short for the events its counter announces is
+ * rejected as a whole, before the counter moves, so that the next poll counts the same events
+ * again.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using CCTalk.Devices;
@@ -80,6 +83,17 @@
       /// </summary>
       public Event[] Events = Array.Empty<Event>();
 
+      /// <summary>
+      /// Most events that one reply can carry; older new events are reported as lost.
+      /// </summary>
+      private const int MaxDecodedEvents = 5;
+
+      /// <summary>
+      /// Counter the caller held before this poll, or -1 if it held none. Kept for the messages,
+      /// because EventCounter moves on to the latest value.
+      /// </summary>
+      private int previousEventCounter = -1;
+
       public override void OnCommandSucceeded()
       {
         CommandObserverBlock.IsRepeatingCommandBlock = true;
@@ -90,17 +104,22 @@
           entryMessage.AppendLine($"{Events.Length} new events:");
           // If more than five events exist, only the last five carry decoded data, so the
           // remainder are counted as lost.
-          if (Events.Length > 5)
+          if (Events.Length > MaxDecodedEvents)
           {
-            entryMessage.AppendLine($"\t\t{Events.Length - 5} lost events");
+            entryMessage.AppendLine($"\t\t{DescribeLostEvents(Events.Length - MaxDecodedEvents)}");
           }
 
           // When there are fewer than five events, Skip gets a negative count and returns every
           // element. Otherwise only the last five (the decoded ones) are listed.
-          foreach (Event evt in Events.Skip(Events.Length - 5))
+          foreach (Event evt in Events.Skip(Events.Length - MaxDecodedEvents))
           {
             entryMessage.AppendLine($"\t\t{evt}");
           }
+        }
+        else if (EventCounter == 0 && previousEventCounter > 0)
+        {
+          // The device probably restarted, and its buffer may have held events not yet polled.
+          entryMessage.AppendLine($"No new events, but the event counter went back from {previousEventCounter} to 0. Events since the last poll may be lost.");
         }
         else
         {
@@ -120,10 +139,16 @@
         // new one.
         Payload query = (Payload)payload;
         EventCounter = query.EventCounter;
+        previousEventCounter = query.EventCounter;
 
         List<Event> cheadEvents = new List<Event>();
 
         byte[] data = responseFrame.Data;
+        if (data.Length == 0)
+        {
+          throw new InvalidDataException("Bill event reply has no data bytes; at least the event counter byte is required.");
+        }
+
         byte latestEventCounter = data[0];
 
         // A latest counter of zero means the buffer is empty; the counter is reset to 0 so the
@@ -141,7 +166,6 @@
         if (EventCounter == -1)
         {
           //not seen any events yet!
-          EventCounter = latestEventCounter;
           eventCountDelta = latestEventCounter;
         }
         else
@@ -156,18 +180,26 @@
             // and latest 3 give 3 + 255 - 250 = 8.
             eventCountDelta = latestEventCounter + 255 - EventCounter;
           }
-
-          EventCounter = latestEventCounter;
         }
 
         // First counter of the new run, which may fall below 1 after a wrap. In the 250 to 3 case
         // it is 3 - 8 + 1 = -4, which GetFixedEventCount maps to 251.
-        int localCounter = (EventCounter - eventCountDelta) + 1;
+        int localCounter = (latestEventCounter - eventCountDelta) + 1;
 
         // The reply holds at most five byte pairs, so anything beyond five is reported as lost. In
         // the example, 3 are lost and 5 are decoded.
-        int lostEvents = eventCountDelta <= 5 ? 0 : eventCountDelta - 5;
+        int lostEvents = eventCountDelta <= MaxDecodedEvents ? 0 : eventCountDelta - MaxDecodedEvents;
         eventCountDelta -= lostEvents;
+
+        // The counter byte plus one byte pair per decoded event. This is checked before
+        // EventCounter moves, so a cut-off reply cannot skip events.
+        int requiredLength = 1 + (2 * eventCountDelta);
+        if (data.Length < requiredLength)
+        {
+          throw CreateShortReplyException(data, eventCountDelta, requiredLength);
+        }
+
+        EventCounter = latestEventCounter;
 
         // Lost entries take the oldest counters so the list stays in counter order: 251, 252, 253,
         // then 254, 255, 1, 2, 3.
@@ -184,6 +216,37 @@
         }
 
         Events = cheadEvents.ToArray();
+      }
+
+      /// <summary>
+      /// Names the counters of the lost entries, which sit at the front of Events, and the counter
+      /// they follow.
+      /// </summary>
+      private string DescribeLostEvents(int lostEvents)
+      {
+        int firstCounter = Events[0].EventCounter;
+        int lastCounter = Events[lostEvents - 1].EventCounter;
+        string counters = lostEvents == 1
+                            ? $"counter {firstCounter}"
+                            : $"counters {firstCounter} to {lastCounter}";
+        string origin = previousEventCounter == -1
+                          ? "before the first poll"
+                          : $"since counter {previousEventCounter}";
+
+        return $"{lostEvents} lost events ({counters}, {origin})";
+      }
+
+      /// <summary>
+      /// Builds the error for a reply that has a counter byte but too few event bytes.
+      /// </summary>
+      private InvalidDataException CreateShortReplyException(byte[] data, int expectedEvents, int requiredLength)
+      {
+        int completeEvents = (data.Length - 1) / 2;
+        string previous = previousEventCounter == -1 ? "none" : previousEventCounter.ToString();
+
+        return new InvalidDataException($"Bill event reply is too short: event counter {data[0]} (previous: {previous}) "
+                                        + $"needs {requiredLength} data bytes, but {data.Length} arrived "
+                                        + $"(complete events: {completeEvents} of {expectedEvents}, data: {BitConverter.ToString(data)}).");
       }
 
       /// <summary>
@@ -257,7 +320,8 @@
 
     /// <summary>
     /// eventCounter is both input and output. Pass -1 before the first poll, then pass the value
-    /// this method writes back.
+    /// this method writes back. A reply that is too short for the events it announces never
+    /// advances eventCounter.
     /// </summary>
     public static Event[] Execute(ref int eventCounter, ICommandContext commandContext)
     {
